When the local agent never answers any enrolment poll, protecting this computer ends with "Se agotó el tiempo de espera. Revisa tu conexión…". That points the user at their network when the real problem is the agent on this machine. The failure message should say which one is at fault.

After enrolment starts, `ProponerAsync` polls `_consultar` up to `_maxSondeos` times, one second apart. A poll whose `Conectado` is false is skipped with `continue`, but it still counts as an attempt. If the loop ends with no "Configurada" phase and no error phase, the code falls into the `!faltaPlan` branch. That branch always shows the same text: the wait timed out, check your connection. It says the same thing whether the agent answered ninety times with a phase that never finished, or never answered at all. In the second case the network is not the problem. The IPC channel to the agent is down, so the advice sends the user to the wrong place.

I want to keep the polling itself as it is: same count, same wait, same `Fallo` result. Only the message needs to change, so the method only has to remember whether any poll came back connected. A boolean, reset on each pass of the outer `while` next to `faltaPlan`, does that. I set it right after the `Conectado` check. I considered ending the loop early after a few disconnected polls instead. I rejected that because the agent may reconnect partway through, and the comment already says disconnected polls use up attempts.

Example with the default 90 polls. If all 90 return `Conectado` false, today the user reads "Se agotó el tiempo de espera. Revisa tu conexión e inténtalo de nuevo." With the change they are told the protection service on this computer could not be reached and to check that it is running. If even one poll was connected, for instance showing "Uniendo", before the agent went silent, the original timeout text stays. The agent was working, so a slow backend or network is the likely cause. In both cases the return value stays `ResultadoProteger.Fallo` and `_avisar` still gets `false`.

The "Error" and "Configurada" paths and the plan/trial flow are untouched. The flag only affects the timeout message. A test can inject a `_consultar` that always returns disconnected and a no-op `esperar`, then check which text `_avisar` receives. A second test should return one connected non-final poll followed by disconnected ones and check that the original text is kept. The polling comment gains one sentence about the new message.

@@ -91,8 +91,10 @@
                 }
 
                 var faltaPlan = false;
+                var agenteRespondio = false;
                 // Up to _maxSondeos polls, one second apart. With the default of 90 that is about
-                // 90 s plus call time. Disconnected polls still use up attempts.
+                // 90 s plus call time. Disconnected polls still use up attempts; if none of them
+                // connects, the failure points at the agent rather than at the network.
                 for (var i = 0; i < _maxSondeos && !faltaPlan; i++)
                 {
                     await _esperar(TimeSpan.FromSeconds(1)).ConfigureAwait(true);
@@ -101,6 +103,8 @@
                     {
                         continue;
                     }
+
+                    agenteRespondio = true;
 
                     if (sondeo.Fase == "Configurada")
                     {
@@ -129,7 +133,10 @@
                 if (!faltaPlan)
                 {
                     _avisar("No se pudo proteger este equipo",
-                        "Se agotó el tiempo de espera. Revisa tu conexión e inténtalo de nuevo.", false);
+                        agenteRespondio
+                            ? "Se agotó el tiempo de espera. Revisa tu conexión e inténtalo de nuevo."
+                            : "No se pudo comunicar con el servicio de protección de este equipo. Comprueba que está en marcha e inténtalo de nuevo.",
+                        false);
                     return ResultadoProteger.Fallo;
                 }
 
